Every allocation finalized without being disposed stays in the finalized allocation list until the process ends. In a long-running process that leaks steadily, the tracking therefore becomes a leak itself, and each scan returns everything that earlier scans already returned. Code that scans for leaks should be able to collect the recorded entries and have the list let go of them, without losing entries finalized meanwhile. Reading the list without removing anything must keep working as it does today.

The list keeps its entries in a static ConcurrentBag, and the comment on that field states the weakness plainly: the bag is never cleared or trimmed, so it gains one entry per finalized allocation and keeps it until the process ends. The only read access shown by GetFinalizedMemoryAllocations is the live bag returned as an IEnumerable, which gives a consumer no means of saying that it has finished with an entry. MemoryAllocation saves a FinalizedMemoryAllocation built from the allocation stack, the size and an owner reference, so each retained entry also keeps those objects reachable.

I want a second way to read the list, one that removes what it returns. I call it TakeFinalizedMemoryAllocations and leave GetFinalizedMemoryAllocations returning the same live bag, because code that only looks at the list probably relies on finding every entry there each time. A fixed capacity would also limit growth, but it would silently discard leak records that no scan has read, which defeats the purpose of the list. Letting the consumer decide when entries go keeps that decision with the code that knows whether they have been reported.

The delicate part is that the finalizer thread can add entries while another thread is removing them. Replacing the bag with a fresh one looks simple, but a writer that has already read the old reference could add to the old bag after the consumer has enumerated it, and that entry would be lost. TryTake on the same bag avoids this, because an entry is either handed to exactly one taker or remains in the bag. Looping until the bag is empty has a different problem: under steady finalization the loop might run for a very long time. I therefore read Count once and take at most that many entries.

Suppose the bag holds three entries. Today two successive scans through GetFinalizedMemoryAllocations each yield three entries, and the bag still holds three. With the new method, the first call returns a list of three and the second returns an empty list, provided nothing is finalized in between. If a fourth entry arrives during the first call, that call still returns at most three, and whichever entry is left over is returned by the next call. Because the bag is unordered, the one left over need not be the newest.

Two threads may also take at the same time. Both can read a Count of three, but TryTake gives each entry to only one of them, and a thread that finds the bag empty stops early with a shorter list. The counter therefore serves as an upper limit, not a promise. A caller that takes entries becomes responsible for them, since later readers of the list will not find them, and the documentation has to say so. The field comment and the returns text of GetFinalizedMemoryAllocations also need correcting, because both assume that entries never leave.

Tests should pin down that taking returns every recorded entry once, that a second take with no new entries is empty, and that GetFinalizedMemoryAllocations removes nothing. A further test should add entries from one thread while another takes repeatedly, then check that each entry was received exactly once after a final take. As the bag is static and shared, each test should compare its own entries instead of relying on totals.

@@ -20,12 +20,17 @@
     /// When an allocation object gets finalized by garbage collection, the instance is added to this
     /// unbounded <see cref="ConcurrentBag{T}"/> concurrent collection, so we can trace back to the
     /// memory allocation representing an entry in the collection, and get its original allocation stack.
+    /// 
+    /// Entries can be read in place with <see cref="GetFinalizedMemoryAllocations"/>, or removed as they
+    /// are read with <see cref="TakeFinalizedMemoryAllocations"/>. A long-running process should use the
+    /// latter from time to time, so that entries already reported do not pile up.
     /// </remarks>
     internal static class FinalizedAllocationList
     {
         /// <summary>
-        /// The bag is never cleared or trimmed, so it grows by one entry for every allocation
-        /// finalized while tracking is on, and entries stay until the process ends.
+        /// The bag grows by one entry for every allocation finalized while tracking is on. It is never
+        /// trimmed on its own: an entry stays until <see cref="TakeFinalizedMemoryAllocations"/> removes
+        /// it, or until the process ends.
         /// </summary>
         private static readonly ConcurrentBag<IMemoryAllocationInternal> allocationsList =
             new ConcurrentBag<IMemoryAllocationInternal>();
@@ -44,12 +49,36 @@
         /// <summary>
         /// Exposes a collection view of the entire list.
         /// </summary>
-        /// <returns> Returns all items finalized. </returns>
+        /// <returns> Returns all items finalized and not yet taken from the list. </returns>
         public static IEnumerable<IMemoryAllocationInternal> GetFinalizedMemoryAllocations()
         {
             // Returns the live bag, not a copy. Enumerating it works on a snapshot, so entries
             // added during a leak scan are not seen by that scan.
             return allocationsList;
         }
+
+        /// <summary>
+        /// Removes the recorded allocations from the list and hands them over to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is returned by one call only, and later readers of the list do not see it.
+        /// </remarks>
+        /// <returns> Returns the items removed, in no particular order; empty if there were none. </returns>
+        public static IReadOnlyList<IMemoryAllocationInternal> TakeFinalizedMemoryAllocations()
+        {
+            // Count is read once, so the loop ends even if the finalizer thread keeps adding entries.
+            // Whatever is left in the bag is returned by the next call.
+            int remaining = allocationsList.Count;
+            var taken = new List<IMemoryAllocationInternal>(remaining);
+
+            // TryTake fails early if another thread is taking entries at the same time.
+            while (remaining > 0 && allocationsList.TryTake(out var allocation))
+            {
+                taken.Add(allocation);
+                remaining--;
+            }
+
+            return taken;
+        }
     }
 }
